Starting a service that is still shutting down, or stopping one that is still coming up, fails today even when there is plenty of time left. The command goes out at once, Windows refuses it in that phase, and the call then polls for a state that nobody is bringing about until the timeout is used up. A start or stop requested during the opposite transition should take effect once that transition has ended, within the timeout the caller gave. This matters most for a restart, where a start closely follows a slow stop. Calls in all other states should behave as they do now.

StartAsync and StopAsync have the same shape. Each asks for the current state, returns true if it is already the target, and otherwise runs sc.exe with its command and hands over to WaitAsync. The output of that command is thrown away, which the comment in StopAsync says openly, so a refusal leaves no trace. The only thing that counts is whether the wanted state turns up in later queries.

That is fine from a settled state, but not in the middle of a transition. Windows does not accept a start for a service that is still stopping, nor a stop for one that is still starting. The command is sent exactly once, so if it lands in that window it is lost. The polling afterwards can only succeed if something else happens to move the service to the wanted state.

Take a service whose line reads STATE : 3 STOP_PENDING and needs four more seconds to stop, with StartAsync called on a 30 second timeout. Today State yields "PENDING", which is not "RUNNING", so the start is sent and refused. Four seconds later the service is STOPPED and stays there, and the call returns false after the full 30 seconds. With the new behaviour State yields "STOP_PENDING", the call waits about four seconds, sees "STOPPED", sends the start then, and has roughly 26 seconds left to see "RUNNING".

The first thing needed is to know which way the service is moving. State folds every line containing PENDING into one word, so the direction is lost before StartAsync or StopAsync can use it. I split out "START_PENDING" and "STOP_PENDING" and test for them ahead of the general word, because both contain it. Pausing and resuming transitions still come out as "PENDING". Exists compares only with "NONE" and IsRunning only with "RUNNING", so neither gives a different answer because of the finer names.

I could leave State alone and wait out anything pending, which would be shorter. It would also hold back commands in cases that have nothing to do with this problem: a stop during a pause transition goes out immediately today, and I see no reason to delay it. Sending the command again on every poll is another option, but it launches sc.exe for many attempts that are bound to be refused, and it could start a service again after somebody has deliberately stopped it. Waiting for the one opposite transition and then sending once keeps the present promise of a single command per call.

Since the two methods would need the same sequence with different words, I put it in one private method, MoveAsync, which takes the command, the wanted state and the opposite pending state. StopAsync and StartAsync become one-line calls to it. They keep their names, parameter and Task<bool> result, so the desktop view that constructs the control with a service name is unaffected. An exception from launching sc.exe for the command still arrives through the returned task, because MoveAsync is itself async.

The transition may also end in the wanted state without any help. If StopAsync is called during START_PENDING and the start fails, the service falls back to STOPPED, and sending a stop would be pointless. I therefore compare with the target once more after the wait and return true there. A service that disappears meanwhile gives "NONE", which ends the wait too; the command is then sent and the result is false, as for any missing service.

The timeout needs care. The wait and the later polling share one budget, otherwise a call could take twice what the caller allowed. I work out the remaining time before running the command, so that the time sc.exe itself takes stays outside the budget, as it is now. If the transition outlasts the timeout, the command is still sent and the remainder is zero or slightly negative; WaitAsync then comes down to its last query. A zero timeout during the opposite transition thus still sends the command and checks the state, with no delay in between.

Tests should pin down the order of events: no start while the state is STOP_PENDING, exactly one once it is STOPPED, and true when RUNNING follows. The mirror case for a stop, the failed start that needs no stop at all, and a transition that never ends are worth covering as well. MoveAsync goes through sc.exe directly, so this probably calls for a small test service with a slow start and a slow stop. The header and the Turkish comment on the class both describe the old sequence or the old state words, so they have to change too.

@@ -1,16 +1,18 @@
 /*
  * Controls one named Windows service through sc.exe. Each Exists, IsRunning, start or stop check
  * runs sc.exe again and reads its STATE line. Start and stop return true at once when the service
- * is already in the target state. Otherwise they send the command and poll every half second until
- * that state appears or the timeout passes.
+ * is already in the target state. Otherwise they let a transition in the opposite direction end
+ * first (a start waits out STOP_PENDING, a stop waits out START_PENDING), then send the command
+ * once and poll every half second until the target state appears. Both waits share one timeout.
  */
 using CalleLix.Application;
 
 namespace CalleLix.Infrastructure.Services;
 
 // Windows hizmetini sc.exe ile sorgular, durdurur ve başlatır. Sorgu çıktısından yalnız
-// `STATE` satırı okunur ve İngilizce anahtarlarla (RUNNING/STOPPED/PENDING) değerlendirilir;
-// tanınmayan durum "?" olur, hizmet bulunamazsa ya da sc.exe çalıştırılamazsa "NONE".
+// `STATE` satırı okunur ve İngilizce anahtarlarla (RUNNING/STOPPED/START_PENDING/STOP_PENDING)
+// değerlendirilir; duraklatma ve sürdürme geçişleri "PENDING", tanınmayan durum "?" olur,
+// hizmet bulunamazsa ya da sc.exe çalıştırılamazsa "NONE".
 public sealed class WindowsServiceControl : IServiceControl
 {
     readonly string _name;
@@ -37,6 +39,8 @@
         foreach (var line in o.Split('\n'))
             if (line.Contains("STATE"))
                 return line.Contains("RUNNING") ? "RUNNING" : line.Contains("STOPPED") ? "STOPPED"
+                    : line.Contains("START_PENDING") ? "START_PENDING"
+                    : line.Contains("STOP_PENDING") ? "STOP_PENDING"
                     : line.Contains("PENDING") ? "PENDING" : "?";
         return "NONE";                                             // örneğin "FAILED 1060: ... does not exist"
     }
@@ -52,6 +56,30 @@
     public bool Exists => Query() != "NONE";
     public bool IsRunning => Query() == "RUNNING";
 
+    // Shared path of start and stop. Windows refuses a start while the service is still stopping
+    // and a stop while it is still starting, so that opposite transition is waited out first.
+    // If it outlasts the timeout, the command is sent anyway and the state is checked once more.
+    async Task<bool> MoveAsync(string command, string want, string opposite, TimeSpan t)
+    {
+        var state = Query();
+        if (state == want) return true;
+
+        var end = DateTime.UtcNow + t;
+        while (state == opposite && DateTime.UtcNow < end)
+        {
+            await Task.Delay(500);
+            state = Query();
+        }
+        // The transition can end in the wanted state by itself, as when a start fails.
+        if (state == want) return true;
+
+        // Taken before the command, so the run time of sc.exe is not charged to the timeout.
+        var left = end - DateTime.UtcNow;
+        // The output of the command is discarded; success is judged only by the polled state.
+        Sc(command, _name);
+        return await WaitAsync(want, left);
+    }
+
     async Task<bool> WaitAsync(string want, TimeSpan t)
     {
         var end = DateTime.UtcNow + t;
@@ -60,18 +88,9 @@
         return Query() == want;
     }
 
-    public async Task<bool> StopAsync(TimeSpan timeout)
-    {
-        if (Query() == "STOPPED") return true;
-        // The output of the stop command is discarded; success is judged only by the polled state.
-        Sc("stop", _name);
-        return await WaitAsync("STOPPED", timeout);
-    }
+    public Task<bool> StopAsync(TimeSpan timeout) =>
+        MoveAsync("stop", "STOPPED", "START_PENDING", timeout);
 
-    public async Task<bool> StartAsync(TimeSpan timeout)
-    {
-        if (Query() == "RUNNING") return true;
-        Sc("start", _name);
-        return await WaitAsync("RUNNING", timeout);
-    }
+    public Task<bool> StartAsync(TimeSpan timeout) =>
+        MoveAsync("start", "RUNNING", "STOP_PENDING", timeout);
 }
